The report has fourteen ten-column rows of result controls (blood pressure, HbA1c, urine and kidney values, weight, age, fiscal year, testing body and so on). Today each one is a separate field. Any code that fills, blanks or styles one year's column has to spell out up to fourteen names or build names from strings. That is brittle because of the gaps, the out-of-order declarations and the one TextBox group. The report should let its own code reach each row in index order, fetch every control of a given column 1 to 10, and blank a column in one step. Column numbers outside 1 to 10 should fail loudly.

Right now this part of the partial class only declares fields. Fourteen of them form logical rows of ten cells each. The rows are lbl_高血圧_, lbl_低血圧_, Fld_HbA1c_, lbl_血色素_, lbl_年齢_, lbl_年度_, lbl_尿蛋白_, lbl_クレアチニン_, lbl_GFR_, lbl_尿潜血_, lbl_検査機関_, lbl_アルブミン_, lbl_尿酸_ and lbl_体重_, each suffixed _1 to _10. The comments already around these groups mostly warn the reader about ways of walking them by number. Numbering starts at 1, not 0. lbl_低血圧_9 is declared before _8. The 年齢 and 年度 rows are split across two separate blocks. The HbA1c row is TextBox while every other row is Label. Those warnings exist because the only way to treat a row or a column as a unit today is to name every field or to build names from a counter.

The report lays out a history of results by column, one column per examination. Filling or blanking one column is the natural unit of work, and no member expresses it. Each row is only a set of separate fields.

I want to give each row a private read-only view in index order, where element 0 holds _1 and element 9 holds _10. On top of those views I want two members that work on a column: one returns all fourteen controls for column n, and one blanks their text. All of it stays private, so nothing outside the class changes. The constructor the rest of the program calls stays as it is. The test that runs the report with "1" and takes the single page should render exactly what it renders today, because nothing here runs unless the class's own code calls it.

The row views are properties that build a fresh array on every read. They cannot be fields set up at declaration. The fields hold null until the designer setup code assigns them, so an array captured at declaration would freeze those nulls for good. Building the array on each read always reflects what the fields hold at that moment. It costs ten reference copies per call, which is nothing for a report laid out once per page. I am not holding the arrays anywhere. Holding them would add a second copy of the references that could drift from the fields.

Each view sits directly under the last declared member of its row, or of the rows declared together. That keeps a view next to the fields it lists, so anyone renaming or adding a cell sees the matching property. The 高血圧, 低血圧, HbA1c and 血色素 views go after lbl_血色素_10. The 年齢 and 年度 views go after lbl_年齢_10, the last declared member of either split group. The three kidney rows follow lbl_GFR_10. 尿潜血 and 検査機関 follow lbl_検査機関_10. アルブミン follows its own row. 尿酸, 体重 and the two column members follow lbl_体重_10.

Inside each view, the array lists the fields in numeric order, not declaration order. That way the 低血圧 view puts lbl_低血圧_8 at index 7 and lbl_低血圧_9 at index 8, whatever order the declarations use. The 年齢 view pulls _1, _6 and _9 from the earlier block and the rest from the later one. The split stops mattering to callers.

The HbA1c row keeps its real type. Its view returns TextBox[], and the other thirteen return Label[]. I could have typed every view as the shared control base to make them uniform. But then code that only wants to set one row's text would need a cast each time, which throws away the type information the fields already carry.

The column accessor is where a common type is needed, because one column mixes Label cells with one TextBox. It returns DataDynamics.ActiveReports.ARControl[], the base both control types share, with the rows in the order they are declared here: 高血圧, 低血圧, HbA1c, 血色素, 年齢, 年度, 尿蛋白, クレアチニン, GFR, 尿潜血, 検査機関, アルブミン, 尿酸, 体重. That gives fourteen entries. It takes the column as 1 to 10, the same numbers the field names use. Asking for column 3 therefore gives lbl_高血圧_3 first and lbl_体重_3 last. Any other number throws ArgumentOutOfRangeException naming the parameter and the value. Today a counter that reaches 0 or 11 silently builds a name such as lbl_高血圧_0 or lbl_GFR_11 that matches no field. With the accessor the same mistake fails at once, at the call that made it.

Blanking a column walks that array. For each element it tries Label first and then TextBox, and sets Text to string.Empty on whichever matches. This is the one place that has to honour the HbA1c exception the comments keep mentioning, and it now does so in a single spot instead of in every caller. If the method runs before the controls are assigned, a null element matches neither type test and is simply passed over. I am not adding a separate null guard for that. The `as` checks already make a null cell do nothing.

Take an example with the current code. To empty column 4, a caller has to write fourteen assignments by hand, including remembering that Fld_HbA1c_4 is a TextBox. With the new members, the method given 4 sets Text to empty on lbl_高血圧_4, lbl_低血圧_4, Fld_HbA1c_4 and so on through lbl_体重_4. Called with 4, the column accessor returns an array of length 14 whose third element is Fld_HbA1c_4. Called with 0, the accessor throws instead of yielding nothing.

Nothing else about the fields changes. Their names, types, access and lack of initialisers stay as declared, so the designer setup code and anything in the other part of the class that reaches a field by name still compiles unchanged. The six string settings and Dispose are left alone. The comments on each group remain true as they are: rows still run _1 to _10, HbA1c is still the TextBox row, and the 年齢 and 年度 members are still split.

The header comment states what this part of the class holds, so I am extending it to say that each numbered group can also be read as an ordered array and that columns can be fetched or blanked by number. Its remarks about null fields still hold. The new members carry nulls through rather than hiding them, so I keep that part as it is.

I considered a reflection-based lookup, where a name is formatted from prefix and index and the field is fetched that way. The counter and name-building approach the comments warn about is essentially that, and it fails quietly on a typo or an off-by-one. Listing the fields explicitly means a renamed or removed field breaks the build instead of the report. I also considered a two-dimensional array over all rows and columns. But a column is the unit the layout works in, and separate row views are easier to read next to their declarations.

A test should construct the report and check that the column accessor for 1 returns fourteen entries. The first should be lbl_高血圧_1 and the third should be the HbA1c TextBox, and column 10 should end with lbl_体重_10. The accessor for 0 and for 11 should each throw ArgumentOutOfRangeException. After text is set on every cell of column 5, blanking column 5 should leave each of those fourteen controls with empty text and leave column 6 untouched. The 低血圧 view should place _8 before _9 despite their declaration order. Because the members are private, those checks have to go through whatever the class exposes or through a test that reads the rendered page, like the existing single-page run.

@@ -3,8 +3,11 @@
  * derives from the ActiveReports ActiveReport3 base. The controls are one detail section, shapes
  * and lines, text boxes, plain labels, one chart control, and fourteen groups of numbered labels
  * or text boxes suffixed _1 to _10. No field has an initializer, so every reference here holds
- * null until something assigns it. The six private strings also start as null. Dispose adds no
- * cleanup of its own and hands the call to the base class.
+ * null until something assigns it. Each numbered group can also be read as an array in index
+ * order (element 0 holds _1), and one column 1 to 10 can be fetched or blanked across all fourteen
+ * groups at once; those members read the fields on every call and pass their nulls through. The six
+ * private strings also start as null. Dispose adds no cleanup of its own and hands the call to the
+ * base class.
  */
 using System.Data.SqlClient;
 
@@ -191,6 +194,26 @@
         private DataDynamics.ActiveReports.Label lbl_血色素_8;
         private DataDynamics.ActiveReports.Label lbl_血色素_9;
         private DataDynamics.ActiveReports.Label lbl_血色素_10;
+        /// <summary>lbl_高血圧_1 to _10 in index order; element 0 holds _1.</summary>
+        private DataDynamics.ActiveReports.Label[] 高血圧列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_高血圧_1, lbl_高血圧_2, lbl_高血圧_3, lbl_高血圧_4, lbl_高血圧_5, lbl_高血圧_6, lbl_高血圧_7, lbl_高血圧_8, lbl_高血圧_9, lbl_高血圧_10 }; }
+        }
+        /// <summary>lbl_低血圧_1 to _10 in index order, whatever order they are declared in.</summary>
+        private DataDynamics.ActiveReports.Label[] 低血圧列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_低血圧_1, lbl_低血圧_2, lbl_低血圧_3, lbl_低血圧_4, lbl_低血圧_5, lbl_低血圧_6, lbl_低血圧_7, lbl_低血圧_8, lbl_低血圧_9, lbl_低血圧_10 }; }
+        }
+        /// <summary>Fld_HbA1c_1 to _10 in index order; the only group typed as TextBox.</summary>
+        private DataDynamics.ActiveReports.TextBox[] HbA1c列
+        {
+            get { return new DataDynamics.ActiveReports.TextBox[] { Fld_HbA1c_1, Fld_HbA1c_2, Fld_HbA1c_3, Fld_HbA1c_4, Fld_HbA1c_5, Fld_HbA1c_6, Fld_HbA1c_7, Fld_HbA1c_8, Fld_HbA1c_9, Fld_HbA1c_10 }; }
+        }
+        /// <summary>lbl_血色素_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 血色素列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_血色素_1, lbl_血色素_2, lbl_血色素_3, lbl_血色素_4, lbl_血色素_5, lbl_血色素_6, lbl_血色素_7, lbl_血色素_8, lbl_血色素_9, lbl_血色素_10 }; }
+        }
         private DataDynamics.ActiveReports.Label label84;
         private DataDynamics.ActiveReports.Shape shape9;
         private DataDynamics.ActiveReports.Label label87;
@@ -275,6 +298,16 @@
         private DataDynamics.ActiveReports.Label lbl_年齢_7;
         private DataDynamics.ActiveReports.Label lbl_年齢_8;
         private DataDynamics.ActiveReports.Label lbl_年齢_10;
+        /// <summary>lbl_年齢_1 to _10 in index order, joining both declaration blocks.</summary>
+        private DataDynamics.ActiveReports.Label[] 年齢列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_年齢_1, lbl_年齢_2, lbl_年齢_3, lbl_年齢_4, lbl_年齢_5, lbl_年齢_6, lbl_年齢_7, lbl_年齢_8, lbl_年齢_9, lbl_年齢_10 }; }
+        }
+        /// <summary>lbl_年度_1 to _10 in index order, joining both declaration blocks.</summary>
+        private DataDynamics.ActiveReports.Label[] 年度列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_年度_1, lbl_年度_2, lbl_年度_3, lbl_年度_4, lbl_年度_5, lbl_年度_6, lbl_年度_7, lbl_年度_8, lbl_年度_9, lbl_年度_10 }; }
+        }
         /// <summary>
         /// Ten-member Label group, declared in order _1 to _10.
         /// </summary>
@@ -315,6 +348,21 @@
         private DataDynamics.ActiveReports.Label lbl_GFR_8;
         private DataDynamics.ActiveReports.Label lbl_GFR_9;
         private DataDynamics.ActiveReports.Label lbl_GFR_10;
+        /// <summary>lbl_尿蛋白_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 尿蛋白列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_尿蛋白_1, lbl_尿蛋白_2, lbl_尿蛋白_3, lbl_尿蛋白_4, lbl_尿蛋白_5, lbl_尿蛋白_6, lbl_尿蛋白_7, lbl_尿蛋白_8, lbl_尿蛋白_9, lbl_尿蛋白_10 }; }
+        }
+        /// <summary>lbl_クレアチニン_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] クレアチニン列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_クレアチニン_1, lbl_クレアチニン_2, lbl_クレアチニン_3, lbl_クレアチニン_4, lbl_クレアチニン_5, lbl_クレアチニン_6, lbl_クレアチニン_7, lbl_クレアチニン_8, lbl_クレアチニン_9, lbl_クレアチニン_10 }; }
+        }
+        /// <summary>lbl_GFR_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] GFR列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_GFR_1, lbl_GFR_2, lbl_GFR_3, lbl_GFR_4, lbl_GFR_5, lbl_GFR_6, lbl_GFR_7, lbl_GFR_8, lbl_GFR_9, lbl_GFR_10 }; }
+        }
         /// <summary>
         /// line47 and, after three labels, line48 to line51 are further Line fields; line52 follows
         /// after the next numbered group.
@@ -354,6 +402,16 @@
         private DataDynamics.ActiveReports.Label lbl_検査機関_8;
         private DataDynamics.ActiveReports.Label lbl_検査機関_9;
         private DataDynamics.ActiveReports.Label lbl_検査機関_10;
+        /// <summary>lbl_尿潜血_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 尿潜血列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_尿潜血_1, lbl_尿潜血_2, lbl_尿潜血_3, lbl_尿潜血_4, lbl_尿潜血_5, lbl_尿潜血_6, lbl_尿潜血_7, lbl_尿潜血_8, lbl_尿潜血_9, lbl_尿潜血_10 }; }
+        }
+        /// <summary>lbl_検査機関_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 検査機関列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_検査機関_1, lbl_検査機関_2, lbl_検査機関_3, lbl_検査機関_4, lbl_検査機関_5, lbl_検査機関_6, lbl_検査機関_7, lbl_検査機関_8, lbl_検査機関_9, lbl_検査機関_10 }; }
+        }
         private DataDynamics.ActiveReports.Line line52;
         /// <summary>
         /// Ten-member Label group, declared in order _1 to _10.
@@ -368,6 +426,11 @@
         private DataDynamics.ActiveReports.Label lbl_アルブミン_8;
         private DataDynamics.ActiveReports.Label lbl_アルブミン_9;
         private DataDynamics.ActiveReports.Label lbl_アルブミン_10;
+        /// <summary>lbl_アルブミン_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] アルブミン列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_アルブミン_1, lbl_アルブミン_2, lbl_アルブミン_3, lbl_アルブミン_4, lbl_アルブミン_5, lbl_アルブミン_6, lbl_アルブミン_7, lbl_アルブミン_8, lbl_アルブミン_9, lbl_アルブミン_10 }; }
+        }
         private DataDynamics.ActiveReports.Label label16;
         private DataDynamics.ActiveReports.Label label17;
         /// <summary>
@@ -396,6 +459,52 @@
         private DataDynamics.ActiveReports.Label lbl_体重_8;
         private DataDynamics.ActiveReports.Label lbl_体重_9;
         private DataDynamics.ActiveReports.Label lbl_体重_10;
+        /// <summary>lbl_尿酸_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 尿酸列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_尿酸_1, lbl_尿酸_2, lbl_尿酸_3, lbl_尿酸_4, lbl_尿酸_5, lbl_尿酸_6, lbl_尿酸_7, lbl_尿酸_8, lbl_尿酸_9, lbl_尿酸_10 }; }
+        }
+        /// <summary>lbl_体重_1 to _10 in index order.</summary>
+        private DataDynamics.ActiveReports.Label[] 体重列
+        {
+            get { return new DataDynamics.ActiveReports.Label[] { lbl_体重_1, lbl_体重_2, lbl_体重_3, lbl_体重_4, lbl_体重_5, lbl_体重_6, lbl_体重_7, lbl_体重_8, lbl_体重_9, lbl_体重_10 }; }
+        }
+        /// <summary>
+        /// The fourteen controls of one column, numbered 1 to 10 like the field suffixes, in the
+        /// order the groups are declared. The HbA1c entry is a TextBox; all others are Label.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl[] 列コントロール(int 番号)
+        {
+            if (番号 < 1 || 番号 > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("番号", 番号, "Column number must be between 1 and 10.");
+            }
+            int i = 番号 - 1;
+            return new DataDynamics.ActiveReports.ARControl[] {
+                高血圧列[i], 低血圧列[i], HbA1c列[i], 血色素列[i], 年齢列[i], 年度列[i], 尿蛋白列[i],
+                クレアチニン列[i], GFR列[i], 尿潜血列[i], 検査機関列[i], アルブミン列[i], 尿酸列[i], 体重列[i] };
+        }
+        /// <summary>
+        /// Sets the text of every control in one column 1 to 10 to an empty string. Elements that
+        /// are not yet assigned are passed over.
+        /// </summary>
+        private void 列クリア(int 番号)
+        {
+            foreach (DataDynamics.ActiveReports.ARControl c in 列コントロール(番号))
+            {
+                DataDynamics.ActiveReports.Label l = c as DataDynamics.ActiveReports.Label;
+                if (l != null)
+                {
+                    l.Text = string.Empty;
+                    continue;
+                }
+                DataDynamics.ActiveReports.TextBox t = c as DataDynamics.ActiveReports.TextBox;
+                if (t != null)
+                {
+                    t.Text = string.Empty;
+                }
+            }
+        }
         /// <summary>
         /// line38 is declared here, apart from the run of Line fields line19 to line39, and is
         /// still an ordinary Line field.
